The Help menu can only open the user manual and the getting started guide as files. When no PDF viewer is set up, users get an error and have no easy way to reach the documents themselves. Help should also offer a way to open the folder the application runs from.

Today `ShowUserManual` and `ShowGettingStarted` build a path next to the executing assembly and pass it to `ShowDocument`. That starts the file through `Utility.Process.StartProcess`. A `FileNotFoundException` or `Win32Exception` is turned into a message for the user through `InvokeFileExceptionHappened`. That is all the user gets. There is no command that opens the directory holding those files. Without a PDF reader, the user can read the message but is left to search for the installation path by hand.

I will add a command in the same style as the other help commands: a property that returns a new `RelayCommand` and calls a private method. The method finds the folder the same way the two document methods do, with `Directory.GetParent(Assembly.GetExecutingAssembly().Location)`. It then opens that folder through the `Process` alias, which is already imported and refers to `System.Diagnostics.Process`. Starting a directory opens it in the shell's file browser. I won't send the folder through `ShowDocument`. Its `Win32Exception` branch reports a missing PDF reader, and that message is wrong for a folder.

For errors I catch only `Win32Exception`. A missing file cannot happen here, because the assembly is running from this folder. The error goes out through the existing `FileExceptionHappened` path. It reuses `WorkflowStrings.MainViewModel_UnableToOpenDocument` in the same argument position as the document cases, and the second argument is the exception's own message. That way I don't have to invent a new resource string. The application sets `FileExceptionHappened` to the view's `ShowMessageBox`, so these errors appear the same way as the document errors. The F1 binding to `ShowUserManualCommand` and the existing commands stay as they are. A menu entry in the main view still has to be bound to the new command.

For example, if the assembly runs from `C:\Tools\App\App.exe`, the new command opens `C:\Tools\App` in the file browser. The manual command still tries `C:\Tools\App` combined with `Resources.manualFile` and shows the no-PDF-reader message when that throws a `Win32Exception`. A test should check that running the command with a failing shell raises `FileExceptionHappened` exactly once, with the unable-to-open title.

@@ -202,6 +202,20 @@
         }
 
         /// <summary>
+        /// ICommand for opening the installation folder, which holds the user documentation.
+        /// </summary>
+        public ICommand ShowInstallationFolderCommand
+        {
+            get
+            {
+                return new RelayCommand((parameter) =>
+                {
+                    ShowInstallationFolder();
+                });
+            }
+        }
+
+        /// <summary>
         /// ICommand for forcing a transition to the OpenFileView.
         /// </summary>
         public ICommand ShowOpenFileCommand
@@ -373,6 +387,24 @@
             string path = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
             path = Path.Combine(path, Resources.gettingStartedFile);
             ShowDocument(path);
+        }
+
+        /// <summary>
+        /// Opens the folder of the executing assembly in the file browser.
+        /// </summary>
+        private void ShowInstallationFolder()
+        {
+            string path = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                InvokeFileExceptionHappened(new MessageBoxEventArgs(
+                    WorkflowStrings.MainViewModel_UnableToOpenDocument,
+                    ex.Message));
+            }
         }
 
         /// <summary>
